Company policy rows loaded into the list expose only the raw saved value, so for a unit of measure list item a screen gets "3" where the user chose "cubic inches". UpdateData expects the readable wording, so handing the raw code back can store a different setting. Each loaded row should also offer its value as readable text that UpdateData accepts: the unit name, Yes or No, Custom for markup, Metric for units. A code with no known wording, and every other item type, should come out as stored. The raw saved value, the stored format and existing lookups must stay as they are.

CompanyPolicyStruct carries ItemType, SavedValue, Notes and HiddenItem as plain values with private setters, and nothing on it explains what a saved value means. For some item types that value is a code. The comment on measureList says that a unit is stored as its zero-based position, with "cubic inches" saved as "3". Someone holding a row therefore has the "3" but not the list that gives it meaning, because measureList is private to the class.

The gap also matters for writing. The conversion for metric units compares the incoming text with "Metric" and returns DatabaseCommon.Yes on a match and DatabaseCommon.No for anything else. If a screen takes SavedValue from a metric row and passes that code back unchanged, the code is not the word "Metric", so the row ends up with DatabaseCommon.No. The writing side speaks in words and the reading side speaks in codes, and only this class knows both.

I want the reverse mapping to live next to the forward one, as a private static GetDisplayText that takes an item type and a saved value. The row then offers GetDisplayValue, which passes in its own ItemType and SavedValue. A nested struct may call a private static member of its enclosing class, so nothing more has to become public. The one obstacle is that measureList is an instance field. It is readonly and the same for every instance, so making it static changes no unit and no position.

The other route is to work out the text while the list is being filled and hand it to the struct as one more constructor argument. That alters a public constructor and keeps a second copy of something that follows entirely from two values the row already has. I also prefer a method to a property here. If a grid somewhere builds its columns from the public properties of the rows, a property would add a column nobody asked for; whether such a grid exists would have to be checked, and a method makes the question moot.

Take a UOMList row saved as "3". Today its only value is "3"; with the change SavedValue is still "3" and GetDisplayValue gives "cubic inches", since that is the fourth entry. An EMUnit row holding DatabaseCommon.Yes gives "Metric", and passing that word back yields DatabaseCommon.Yes again instead of flipping the setting.

Not every code has a name. For markup I only have a word for DatabaseCommon.No, which is "Custom", and for units only one for DatabaseCommon.Yes. I would rather return the other code as stored than invent a label. It is still safe to pass back for units, because any text other than "Metric" is saved as DatabaseCommon.No. A UOMList value that is not a number, or is a position such as "-1" that falls outside the list, also comes back untouched, so a damaged row shows what it holds and does not throw. For YesNo, only DatabaseCommon.No reads as "No" and everything else, an empty value included, reads as "Yes", to agree with GetValueYesNo.

Case handling needs a decision, because the comment on the type tags says the getters compare them case-sensitively while UpdateData ignores case. The readable text exists to be given back to UpdateData, so it follows UpdateData: a row typed "uomlist" is still translated. That comment has to mention the new method as well, and the one on measureList should say that positions are now read back too, which is one more reason not to reorder the entries. Callers elsewhere in the program use the typed getters such as GetValueYesNo and GetValueMarkup, and those keep their signatures and results.

Tests can build CompanyPolicyStruct directly, with no database. They should pin "3" to "cubic inches" and "0" to "square feet", "-1" and "abc" coming back unchanged, both YesNo answers, "Custom" and "Metric" with their unnamed counterparts returned as stored, a type tag in different case, and a Text row whose display value equals its SavedValue.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Item-type tags compared against the item type column. The getters compare them
         /// case-sensitively, so a row typed "number" fails GetValueNumberDouble, while UpdateData
-        /// compares them ignoring case.
+        /// and GetDisplayText compare them ignoring case.
         /// </summary>
         private const string TypeMarkup = "Markup";
         private const string TypeText = "Text";
@@ -37,11 +37,12 @@
         private const string Initialization = nameof(Initialization);
 
         /// <summary>
-        /// Fixed order of units. GetValueForUOMList stores a unit's zero-based position, so
+        /// Fixed order of units. GetValueForUOMList stores a unit's zero-based position and
+        /// GetDisplayText turns it back into the name, so
         /// reordering or inserting entries changes the meaning of values already saved; for example
         /// "cubic inches" is stored as "3".
         /// </summary>
-        private readonly string[] measureList =
+        private static readonly string[] measureList =
         {
             "square feet", "linear feet", "square inches", "cubic inches",
             "cubic feet", "facsimiles", "millimeters", "pages",
@@ -429,6 +430,37 @@
         }
 
         /// <summary>
+        /// Reverse of the converters above: turns a stored code into the text UpdateData accepts
+        /// for it. A code without a known name, and every other item type, comes back as stored.
+        /// </summary>
+        private static string GetDisplayText(string itemType, string savedValue)
+        {
+            if (string.Compare(itemType, TypeUOMList, System.StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                // Anything that is not a position in measureList has no unit name.
+                return int.TryParse(savedValue, out var index) && index >= 0 && index < measureList.Length ? measureList[index] : savedValue;
+            }
+
+            if (string.Compare(itemType, TypeYesNo, System.StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                // Same rule as GetValueYesNo: only DatabaseCommon.No counts as no.
+                return string.CompareOrdinal(savedValue, DatabaseCommon.No) == 0 ? "No" : "Yes";
+            }
+
+            if (string.Compare(itemType, TypeMarkup, System.StringComparison.OrdinalIgnoreCase) == 0 && string.CompareOrdinal(savedValue, DatabaseCommon.No) == 0)
+            {
+                return "Custom";
+            }
+
+            if (string.Compare(itemType, TypeEMUnit, System.StringComparison.OrdinalIgnoreCase) == 0 && string.CompareOrdinal(savedValue, DatabaseCommon.Yes) == 0)
+            {
+                return "Metric";
+            }
+
+            return savedValue;
+        }
+
+        /// <summary>
         /// One policy row as read by FillArray. The setters are private, so outside code can only
         /// read the values set by the constructor. SortIndex holds the Int16 read from the row
         /// widened to int.
@@ -459,6 +491,12 @@
             public string Notes { get; private set; }
 
             public bool HiddenItem { get; private set; }
+
+            /// <summary>
+            /// SavedValue as readable text that can be passed back to UpdateData; for example a
+            /// UOMList row saved as "3" gives "cubic inches".
+            /// </summary>
+            public string GetDisplayValue() => GetDisplayText(ItemType, SavedValue);
         }
     }
 }
